The two lookups on a view object, the one for base tables or views and the one for view columns, only match names whose upper and lower case agree exactly. Firebird folds unquoted identifiers to upper case, so a name written in lower case in SQL text finds nothing, although the database treats it as the same name. Let callers choose, per view object, that both lookups also accept a name differing only in case. An exact match must still win, because quoted names can differ by case alone. Without that choice, every lookup must return what it returns today.

Both lookups compare names with string ==, which is ordinal and case-sensitive. The table lookup tests p_name_in_der_view and then, when a source name is given, p_ursprungsname. The column lookup tests p_fb_view_spaltenname. In all three tests a difference of one letter's case is enough to miss, and a lookup that misses everywhere returns null.

That is stricter than the database these names belong to. Firebird stores an unquoted identifier in upper case, so kunden and KUNDEN in a statement mean the same table. A caller that takes a name from SQL text as somebody typed it can therefore hold a spelling that differs from the stored one. The code base does call the table lookup with one name passed for both arguments, and in that call a difference in case defeats both tests at once.

Take one entry with p_name_in_der_view "K" and p_ursprungsname "KUNDEN". The call with ("kunden", "kunden") returns null under the present lines, because "K" and "KUNDEN" both differ from "kunden" under ==. With the new option on, the exact walk also finds nothing, and a second walk with StringComparison.OrdinalIgnoreCase matches the source name and returns the entry. With the option off, the result stays null.

I do not want to make the comparison case-insensitive for everyone. Firebird also allows quoted identifiers, and "Kunden" and "KUNDEN" can then be two different tables. Callers may also rely on null as the answer for a name with different case. So the behaviour has to be something a caller asks for, and the default has to be the present one. A bool property initialised with default is false, which gives exactly that.

Even with the option on, simply swapping == for a case-insensitive comparison would be wrong. Suppose the list holds an entry named "Kunden" followed by one named "KUNDEN", each with a source name equal to its own name. The call with ("KUNDEN", "KUNDEN") returns the second entry today. A single case-insensitive walk would stop at the first entry and hand back the wrong table. That is why I run the exact walk first and start the tolerant walk only when the exact one returns null. With the option on, this call still returns the second entry.

This order also gives a rule that is easy to state: switching the option on can only turn a null result into a hit, and it never replaces one hit with another. Within the tolerant walk the existing precedence applies unchanged. Entries are visited in list order, and the name in the view is tested before the source name for each entry. If two entries differ only in case and the caller's spelling matches neither of them exactly, the earlier one is returned.

I considered an optional parameter on each lookup instead of a property. It would work, but whether names are to be treated loosely depends on where the view's names come from, and that is the same for both lookups on one object. With a parameter, every call would have to repeat the choice, and one forgotten call would resolve tables loosely and columns strictly. A property next to p_name and p_sql_string keeps the choice in one place and leaves both signatures untouched.

The property does have one consequence to remember. The program assigns a new cls_fb_view_objekte in more than one place, and each new object starts with the option off. Code that wants the tolerant search has to set it again after such an assignment. I think that is acceptable, because the other values on the object, such as p_fb_datenbank, are also set from outside after construction.

To avoid two copies of each loop, I move the walk of each lookup into a private function that takes a StringComparison. The internal functions keep their names and parameters and only decide whether a second walk is needed. Inside the private functions, string.Equals with three arguments replaces ==. With StringComparison.Ordinal it gives the same answer as ==, also for null values, so the first walk finds what the present code finds. The test that skips an empty source name stays where it is and therefore applies to both walks.

I choose OrdinalIgnoreCase and not a culture-dependent comparison. Identifiers are not prose, and the result should not change with the language settings of the machine; under Turkish rules, for example, "id" and "ID" are not equal when case is ignored. OrdinalIgnoreCase also treats "ä" and "Ä" as equal, which suits names with umlauts. Whether the server folds such letters in the same way probably depends on the character set, so that is worth a check before anybody relies on it.

The cost is small. A lookup that hits exactly does one walk as before, and so does every lookup with the option off. Only a miss with the option on walks the entries twice, and for a column that includes the columns of each entry. The number of tables in a view is probably small enough for this not to matter. The comment on the table lookup names string == as its comparison, so it has to be rewritten, and the column lookup's comment needs to mention the second search.

A test should pin down four things. With the option off, ("kunden", "kunden") against the source name "KUNDEN" gives null. With it on, the same call gives the entry. With "Kunden" listed before "KUNDEN" and the option on, a search for "KUNDEN" gives the second entry. For columns, a search for "plz" against p_fb_view_spaltenname "PLZ" gives null with the option off and the column with it on, and an exact column in a later entry beats a case variant in an earlier one.

@@ -34,6 +34,13 @@
         internal cls_datatable p_dt_view_basis_tabellen_bzw_views_und_deren_spalten { get; set; } = default;
         internal string p_name { get; set; } = default;
         internal string p_sql_string { get; set; } = default;
+
+        /// <summary>
+        /// Off by default. When true, a lookup that finds no exact match walks the entries a second
+        /// time and ignores the difference between upper and lower case. An exact match therefore
+        /// always wins, even over an earlier entry whose name differs only in case.
+        /// </summary>
+        internal bool p_suche_ohne_gross_kleinschreibung { get; set; } = default;
         #endregion
 
         #endregion
@@ -142,8 +149,9 @@
         /// then, only if l_ursprungsname is non-empty, p_ursprungsname. The first entry matching
         /// either test is returned, or null if none does. Example: with entries a (name V1, source
         /// S) and b (name V2, source T), the arguments (V2, S) return a, because a matches by
-        /// source before b is reached. The comparisons use string ==, which is ordinal and
-        /// case-sensitive.
+        /// source before b is reached. The comparisons are ordinal and case-sensitive. If this walk
+        /// finds nothing and p_suche_ohne_gross_kleinschreibung is true, a second walk applies the
+        /// same two tests without regard to case.
         /// </summary>
         internal cls_fb_view_basis_fb_tabelle_bzw_fb_view p_f_view_basis_tabelle_bzw_view_nach_name_in_der_view(
             string l_name_in_der_view,
@@ -155,9 +163,42 @@
 
             l_basis_fb_tabelle_bzw_fb_view_objekt = null;
 
+            l_basis_fb_tabelle_bzw_fb_view_objekt = pr_f_basis_tabelle_bzw_view_suchen(
+                l_name_in_der_view,
+                l_ursprungsname,
+                StringComparison.Ordinal);
+
+            // Quoted Firebird names can differ by case alone, so the tolerant walk only runs after
+            // the exact one has found nothing.
+            if (l_basis_fb_tabelle_bzw_fb_view_objekt == null && p_suche_ohne_gross_kleinschreibung)
+            {
+                l_basis_fb_tabelle_bzw_fb_view_objekt = pr_f_basis_tabelle_bzw_view_suchen(
+                    l_name_in_der_view,
+                    l_ursprungsname,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            return l_basis_fb_tabelle_bzw_fb_view_objekt;
+        }
+
+        /// <summary>
+        /// One walk over the entries for p_f_view_basis_tabelle_bzw_view_nach_name_in_der_view.
+        /// l_vergleich applies to the name in the view and to the source name alike.
+        /// </summary>
+        private cls_fb_view_basis_fb_tabelle_bzw_fb_view pr_f_basis_tabelle_bzw_view_suchen(
+            string l_name_in_der_view,
+            string l_ursprungsname,
+            StringComparison l_vergleich)
+        {
+            cls_startwerte.p_v_default();
+
+            cls_fb_view_basis_fb_tabelle_bzw_fb_view l_basis_fb_tabelle_bzw_fb_view_objekt = default;
+
+            l_basis_fb_tabelle_bzw_fb_view_objekt = null;
+
             foreach (cls_fb_view_basis_fb_tabelle_bzw_fb_view l_fb_view_basis_fb_tabelle_bzw_fb_view in p_liste_basis_fb_tabellen_bzw_fb_views)
             {
-                if (l_fb_view_basis_fb_tabelle_bzw_fb_view.p_name_in_der_view == l_name_in_der_view)
+                if (string.Equals(l_fb_view_basis_fb_tabelle_bzw_fb_view.p_name_in_der_view, l_name_in_der_view, l_vergleich))
                 {
                     l_basis_fb_tabelle_bzw_fb_view_objekt = l_fb_view_basis_fb_tabelle_bzw_fb_view;
 
@@ -168,7 +209,7 @@
                 // name in the view alone.
                 if (!string.IsNullOrEmpty(value: l_ursprungsname))
                 {
-                    if (l_fb_view_basis_fb_tabelle_bzw_fb_view.p_ursprungsname == l_ursprungsname)
+                    if (string.Equals(l_fb_view_basis_fb_tabelle_bzw_fb_view.p_ursprungsname, l_ursprungsname, l_vergleich))
                     {
                         l_basis_fb_tabelle_bzw_fb_view_objekt = l_fb_view_basis_fb_tabelle_bzw_fb_view;
 
@@ -183,6 +224,8 @@
         /// Searches the columns of every entry, in list order, for one whose p_fb_view_spaltenname
         /// equals the argument (ordinal, case-sensitive), and returns the first such column or
         /// null. It reads each entry's p_liste_spalten, not this class's p_liste_fb_view_spalten.
+        /// If no column matches and p_suche_ohne_gross_kleinschreibung is true, the search runs a
+        /// second time without regard to case.
         /// </summary>
         internal cls_fb_view_spalte p_f_view_spalte_nach_name_in_der_view(string l_name_in_der_view)
         {
@@ -192,11 +235,35 @@
 
             l_fb_view_spalte = null;
 
+            l_fb_view_spalte = pr_f_view_spalte_suchen(l_name_in_der_view, StringComparison.Ordinal);
+
+            if (l_fb_view_spalte == null && p_suche_ohne_gross_kleinschreibung)
+            {
+                l_fb_view_spalte = pr_f_view_spalte_suchen(l_name_in_der_view, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return l_fb_view_spalte;
+        }
+
+        /// <summary>
+        /// One walk over the columns of all entries for p_f_view_spalte_nach_name_in_der_view.
+        /// l_vergleich decides whether upper and lower case count as different.
+        /// </summary>
+        private cls_fb_view_spalte pr_f_view_spalte_suchen(
+            string l_name_in_der_view,
+            StringComparison l_vergleich)
+        {
+            cls_startwerte.p_v_default();
+
+            cls_fb_view_spalte l_fb_view_spalte = default;
+
+            l_fb_view_spalte = null;
+
             foreach (cls_fb_view_basis_fb_tabelle_bzw_fb_view l_objekt_fb_view_basis_fb_tabelle_bzw_fb_view in p_liste_basis_fb_tabellen_bzw_fb_views)
             {
                 foreach (cls_fb_view_spalte l_fb_view_spalte_objekt in l_objekt_fb_view_basis_fb_tabelle_bzw_fb_view.p_liste_spalten)
                 {
-                    if (l_fb_view_spalte_objekt.p_fb_view_spaltenname == l_name_in_der_view)
+                    if (string.Equals(l_fb_view_spalte_objekt.p_fb_view_spaltenname, l_name_in_der_view, l_vergleich))
                     {
                         l_fb_view_spalte = l_fb_view_spalte_objekt;
 
